Several counter and selection tests pass without proving what their names and comments claim. The jewel counter test never shows that an unchanged count leaves the animation off, so a counter that raised Open on every frame could still pass. It also never shows that a Jewel change leaves the Ring counter alone. The score test checks which clip was chosen but not that the sound actually plays. The hero test claims the first frame clears the stored boosts, yet only Atk is stored beforehand. Each test should pin the behaviour it describes.

The counter test stores Jewel at 5 and Ring at 3, runs a frame and checks the first display. It then runs the frame that carries 1.2 seconds and checks that Open is false. After that it stores 7 and checks that the text and Open follow. Nothing in between shows that Open depends on the count changing. A RefreshValue that raised Open whenever its timer had run out, or on every frame it saw, would fail none of these asserts, because the only frame after the reset already carries a new value.

I want one plain frame between the reset and the change to 7. With Jewel still 5, Open must stay false and the text must still read "5". Today the sequence after the reset is a change to 7 followed by Open true. With the extra frame it becomes: count unchanged, Open false, text "5". Then comes the change to 7, with Open true and text "7". That separates "animates a change" from "animates every frame", which is what the test name promises. I use StandIn.Frame() for this, as the test already does, rather than Frames with a time. A timed frame would bring in the 1.2-second window again and muddy the point.

The same test builds the Ring counter beside the Jewel counter and the opening comment says the two texts should differ. Only the first frame checks that. After Jewel moves to 7, I also assert that the bag text still reads "3". If the two scripts shared a key, the Ring text would follow Jewel to "7" and the test would catch it. I do not change Ring in this test. Whether NewBagPackScript re-reads its value on later frames is a separate question, and I don't want to rest a check on it here.

In the score test, two clips are given and the assert requires the AudioSource's clip to be named Score_Changed. Choosing a clip is not playing it. A Score or SoundManager that assigned the clip but never started the source would still pass. The first test already reads AudioSource.isPlaying, so the scene helpers clearly support it, and I add the same check here. I considered asserting that no clip is set before the score changes. I leave that out because I don't know what Score does on its first frame, and guessing would put a false expectation into the test.

The hero selection test is the weakest match between comment and check. The comment says the first frame "clears the stored boosts", plural. Yet only HeroUseAddAtk is set to 1 beforehand. A HeroSelShowNum that reset only the Atk flag would pass as it stands. I set all three flags before the first frame. Def and Spd follow the pattern of the two keys already in the test, so HeroUseAddSpd is the probable third name. It still has to be checked against the script, since a wrong name would leave its stored 1 in place and make its check fail wrongly, never pass trivially.

After the first frame I read the three flags back with PlayerPrefs.GetInt and expect zeros. Until now the clearing was only inferred from the markers being hidden, which could also come from a Start that hides the objects without touching the stored values. Reading the stored values states the claim directly, and the comment is reworded to match.

The later half of the hero test then gains meaning. Before, with only Atk stored, the frame either cleared Atk or it didn't. Now, with all three stored at 1, consider a script that clears Atk and Def but forgets Spd. Under the old setup that script passes. Under the new one, the GetInt check reports Spd as 1. Separately, SetShowNums would then show Spd, so the final array would read false, true, true instead of the expected false, true, false, though the run stops at the failed GetInt check before it reaches that array. Setting Def again after the frame and expecting only Def visible still pins that SetShowNums reflects the flags stored at that moment.

None of these changes loosens an existing assert. The expected values for text, clip name, Open and marker visibility all stay as they are. Each new check only rules out an implementation that the current asserts let through. The comments in the counter and hero tests are updated so that they describe the sequence the tests now run.

One edge case is the order of the reset and the extra frame in the counter test. The reset happens on the 1.2-second frame, and the plain frame after it must not bring Open back. The comment already implies that a change sets Open once more. Read that way, a frame without a change must leave Open off, so the new check follows the behaviour the test already describes.

@@ -27,14 +27,20 @@
         Assert.True(animator.GetBool("Open"));
         Assert.Equal("3", bag.GetComponent<Text>().text);
 
-        // Once the frame carrying 1.2 seconds has run, Open must be off again. Changing the stored
-        // count afterwards must update the text and set Open once more.
+        // Once the frame carrying 1.2 seconds has run, Open must be off again. A further frame with
+        // the count left at 5 must keep it off, so Open follows a change and not every frame.
+        // Changing the stored count afterwards must update the text and set Open once more, while
+        // the Ring counter keeps showing its own value.
         Frames(1, 1.2f);
         Assert.False(animator.GetBool("Open"));
+        StandIn.Frame();
+        Assert.False(animator.GetBool("Open"));
+        Assert.Equal("5", go.GetComponent<Text>().text);
         PlayerPrefs.SetInt("Jewel", 7);
         StandIn.Frame();
         Assert.Equal("7", go.GetComponent<Text>().text);
         Assert.True(animator.GetBool("Open"));
+        Assert.Equal("3", bag.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -51,16 +57,19 @@
         FramesUntil(11);
         Assert.Equal("40", go.GetComponent<Text>().text);
         Assert.Equal("Score_Changed", sound.GetComponent<AudioSource>().clip.name);
+        Assert.True(sound.GetComponent<AudioSource>().isPlaying);
         Assert.True(go.GetComponent<Animator>().GetBool("Open"));
     }
 
     [Fact]
     public void HeroSelectionClearsTheBoostsAndShowsTheChosenOnes()
     {
-        // Atk is stored as chosen before the first frame, yet all three markers end up hidden, so
-        // that frame clears the stored boosts. SetShowNums then reflects only the flag set
-        // afterwards.
+        // Every boost is stored as chosen before the first frame, yet all three markers end up
+        // hidden and the stored flags read 0 afterwards, so that frame clears the stored boosts.
+        // SetShowNums then reflects only the flag set afterwards.
         PlayerPrefs.SetInt("HeroUseAddAtk", 1);
+        PlayerPrefs.SetInt("HeroUseAddDef", 1);
+        PlayerPrefs.SetInt("HeroUseAddSpd", 1);
         GameObject atk = new GameObject("Atk"), def = new GameObject("Def"), spd = new GameObject("Spd");
         HeroSelShowNum show = new GameObject("HeroSel").AddComponent<HeroSelShowNum>();
         show.txtAtk = atk;
@@ -68,6 +77,7 @@
         show.txtSpd = spd;
         StandIn.Frame();
         Assert.Equal(new[] { false, false, false }, new[] { atk.activeSelf, def.activeSelf, spd.activeSelf });
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { PlayerPrefs.GetInt("HeroUseAddAtk"), PlayerPrefs.GetInt("HeroUseAddDef"), PlayerPrefs.GetInt("HeroUseAddSpd") });
         PlayerPrefs.SetInt("HeroUseAddDef", 1);
         show.SetShowNums();
         Assert.Equal(new[] { false, true, false }, new[] { atk.activeSelf, def.activeSelf, spd.activeSelf });
